Attaching an item with a local position and rotation gives the caller no say over its scale. The item keeps its world size, so under a scaled target the offset stretches with the target while the item does not, and armour or props look too small or too large. Callers should be able to give a local scale along with the position and rotation, both when attaching an existing object to a GameObject or a Transform and when spawning a prefab under a named child. Calls that give no scale must behave exactly as they do today.

The two pose-setting forms of AttachToGameObject do the same three things once the null check passes: they assign the parent, then localPosition, then localRotation. Scale is the one part of a local transform that neither of them touches. The signatures reflect that, since they take a Vector3 for the position and a Quaternion for the rotation and nothing more.

Leaving scale alone is not the same as leaving it unchanged. Assigning Transform.parent preserves the world pose, as the comment in the GameObject form already says, and Unity does that by recomputing the local values, localScale included. Position and rotation are then overwritten with the caller's values, but the compensated scale stays. The result is mixed: two parts of the pose are relative to the target and the third is whatever makes the item look the same size as before.

A concrete case shows it. Take an item at scale (1, 1, 1) with no parent, a target with a uniform world scale of 2, and a LocalPosition of (0, 1, 0). Today the item ends up with a localScale of (0.5, 0.5, 0.5), so its world scale is still 1, while its offset lands two world units from the target's origin. The piece sits where a doubled model wants it but is half the size it ought to be beside that model.

The wanted behaviour for that case is to let the caller say (1, 1, 1) as the local scale. The item then has a world scale of 2 and matches the target it sits on. An item authored at 0.5 behaves the same way: today it gets a localScale of 0.25 under that target, and with an explicit 0.5 it keeps its authored local value and has a world scale of 1.

A caller can already work around this by setting localScale itself after a successful attach. That splits one pose over two places, and each caller has to know that parenting has quietly altered the scale. For FindCreateAndAttachGameObject it also means going back to the returned object and checking it for null first. These methods exist to place an item relative to a target, so the scale belongs next to the other two values.

I considered always restoring the item's own local scale after parenting. It would be the simplest rule, but it would change the size of everything attached today under a scaled target. AttachArmorSetToSuit and SuitVisualAttachmentFactory both attach with an item, a target object, an offset and a rotation, and their offsets and models may well have been tuned around the present sizes. The new behaviour therefore has to be asked for.

I also considered a flag that says whether to keep the world size or the local scale. It covers the commonest wish but not a caller who wants a fitted size, and it would sit oddly beside parameters that are plain values. A Vector3 named LocalScale reads like LocalPosition and LocalRotation, and a caller who wants the authored size can pass the prefab's own localScale.

There still has to be a way to say that no scale is given, because the existing forms should share the new code. A magic value such as Vector3.zero would be a poor choice, since zero is a legal if unusual scale, for instance at the start of a grow animation. A nullable Vector3 keeps the two apart: null leaves the scale as parenting sets it, and any real value is assigned as it stands. An ordinary Vector3 converts implicitly, so callers never deal with the nullable type themselves.

I prefer separate overloads to an optional parameter on the existing methods. Replacing a signature would break assemblies already compiled against it and any use of the method as a delegate, for no gain here. With overloads, the current signatures remain and simply forward with null. The argument counts differ too, so a four-argument attach call still resolves as it does now, and the only overload that takes three arguments after an item and a GameObject is the new one.

The GameObject and Transform forms would otherwise each need the same scale branch, on top of the three assignments they already repeat. I would rather put the parenting and the pose in one private method that both call with transforms they have already checked. The order matters and is worth a comment there: the parent has to come first, because assigning it afterwards would recompute all the local values that were just set. The null checks and the bool result stay in the public methods, so a null item or target still returns false and changes nothing.

The spawning method needs the scale only at the point where it attaches the new instance. Its shorter form forwards everything with a null scale, and the longer one passes LocalScale into the attach call. What it does with the outcome, including setting RetGO when the attach succeeds, does not have to change. AttachToTransform takes no position or rotation, so it is not a pose-setting call and I leave it without a scale.

The file's header comment needs some care. It says the AttachTo methods change nothing when either argument is null, which would mislead once null is a meaningful value for the scale. It should speak of the item or the target instead, and explain what a LocalScale does. One limit remains: under a target that is scaled unevenly and rotated against the item, Unity can only approximate the old world size, and that holds for the null case just as it does today.

A test should pin both sides. With a parent scaled to 2 and an item at 1, the four-argument call must still give a localScale of 0.5, and the call with Vector3.one must give 1, for both the GameObject and the Transform target. Position and rotation should equal the passed values in every case. A null target with a scale supplied should return false and leave the item's parent and localScale alone, and a spawn under a named child should return an instance carrying the requested scale. Vector3.zero deserves its own check, so that nobody later treats it as meaning no scale.

@@ -3,13 +3,25 @@
  * under a child found by name. FindCreateAndAttachGameObject finds the target through
  * GameObjectHelpers.FindChildGameObject, instantiates the prefab, then hands both to
  * AttachToGameObject. Each step that fails logs a warning, and the method then returns null. The
- * AttachTo methods return a bool and change nothing when either argument is null.
+ * AttachTo methods return a bool and change nothing when the item or the target is null.
+ *
+ * Parenting keeps an item's world size, so under a scaled target Unity adjusts the item's local
+ * scale to compensate. The overloads that take a LocalScale set the scale relative to the target
+ * instead, like the position and rotation. A null LocalScale leaves the adjusted scale in place.
  */
 using UnityEngine;
 
 public class AttachmentHelpers
 {
+    // Spawns the prefab at its own world size, whatever the scale of the target.
     public static GameObject FindCreateAndAttachGameObject(GameObject PrefabToSpawn, GameObject SearchRootGO, string SearchTargetName, Vector3 LocalPosition, Quaternion LocalRotation)
+    {
+        return FindCreateAndAttachGameObject(PrefabToSpawn, SearchRootGO, SearchTargetName, LocalPosition, LocalRotation, null);
+    }
+
+    // LocalScale is relative to the target that is found. Pass the prefab's own localScale to have
+    // the spawned copy grow and shrink with the target.
+    public static GameObject FindCreateAndAttachGameObject(GameObject PrefabToSpawn, GameObject SearchRootGO, string SearchTargetName, Vector3 LocalPosition, Quaternion LocalRotation, Vector3? LocalScale)
     {
         GameObject RetGO = null;
 
@@ -26,7 +38,7 @@
                 if (SpawnedPrefab != null)
                 {
                     //Do the actual attachment if the owner is valid
-                    bool AttachRetVal = AttachToGameObject(SpawnedPrefab, AttachmentTargetGO, LocalPosition, LocalRotation);
+                    bool AttachRetVal = AttachToGameObject(SpawnedPrefab, AttachmentTargetGO, LocalPosition, LocalRotation, LocalScale);
                     if (AttachRetVal == true)
                     {
                         RetGO = SpawnedPrefab;
@@ -64,18 +76,20 @@
         return RetGO;
     }
 
+	// Places the item relative to the target, but leaves its scale as parenting sets it.
 	public static bool AttachToGameObject(GameObject ItemToAttach, GameObject AttachmentTarget,Vector3 LocalPosition,Quaternion LocalRotation)
+	{
+		return AttachToGameObject(ItemToAttach, AttachmentTarget, LocalPosition, LocalRotation, null);
+	}
+
+	// Also sets the item's scale relative to the target, unless LocalScale is null.
+	public static bool AttachToGameObject(GameObject ItemToAttach, GameObject AttachmentTarget, Vector3 LocalPosition, Quaternion LocalRotation, Vector3? LocalScale)
 	{
 		bool retval = false;
 		
 		if(ItemToAttach != null && AttachmentTarget != null)
 		{
-			Transform TempTransform = ItemToAttach.transform;
-			// Setting parent this way keeps the world pose, so the local position and rotation are
-			// assigned after it to place the item relative to the target.
-			TempTransform.parent = AttachmentTarget.transform;
-			TempTransform.localPosition = LocalPosition;
-			TempTransform.localRotation = LocalRotation;
+			ParentWithLocalPose(ItemToAttach.transform, AttachmentTarget.transform, LocalPosition, LocalRotation, LocalScale);
 			
 			retval = true;
 		}
@@ -99,23 +113,43 @@
 		return retval;
 	}
 	
+	// Leaves the item's scale as parenting sets it, like the GameObject overload without a scale.
 	public static bool AttachToGameObject(GameObject ItemToAttach, Transform TargetTransform, Vector3 LocalPosition,Quaternion LocalRotation)
+	{
+		return AttachToGameObject(ItemToAttach, TargetTransform, LocalPosition, LocalRotation, null);
+	}
+
+	// Works like the GameObject overload with a scale, but the caller passes the target Transform
+	// directly.
+	public static bool AttachToGameObject(GameObject ItemToAttach, Transform TargetTransform, Vector3 LocalPosition, Quaternion LocalRotation, Vector3? LocalScale)
 	{
 		bool retval = false;
 		
 		if(ItemToAttach != null && TargetTransform != null)
 		{
-			Transform TempTransform = ItemToAttach.transform;
-			// Works like the GameObject overload, but the caller passes the target Transform
-			// directly.
-			TempTransform.parent = TargetTransform;
-			TempTransform.localPosition = LocalPosition;
-			TempTransform.localRotation = LocalRotation;
+			ParentWithLocalPose(ItemToAttach.transform, TargetTransform, LocalPosition, LocalRotation, LocalScale);
 			
 			retval = true;
 		}
 		
 		return retval;
+	}
+
+	// Callers check both transforms before calling this.
+	private static void ParentWithLocalPose(Transform ItemTransform, Transform TargetTransform, Vector3 LocalPosition, Quaternion LocalRotation, Vector3? LocalScale)
+	{
+		// Setting parent this way keeps the world pose by recomputing the local one, so the local
+		// values are assigned after it to place the item relative to the target.
+		ItemTransform.parent = TargetTransform;
+		ItemTransform.localPosition = LocalPosition;
+		ItemTransform.localRotation = LocalRotation;
+		
+		// Without a scale from the caller, the item keeps the one that parenting worked out to
+		// preserve its world size. Zero is a real scale here, only null means none was given.
+		if(LocalScale.HasValue)
+		{
+			ItemTransform.localScale = LocalScale.Value;
+		}
 	}
 
 	public static bool AttachToTransform(GameObject ItemToAttach, Transform TargetTransform)
